Rewriting a logical expression into physical column names for a log table can chain. When one field's physical name is another field's logical name, it is rewritten a second time. A field with an empty logical name inserts its physical name between symbols, and a field without a physical name makes the whole rewrite fail. Each logical name should be rewritten once, from the original expression.

For log tables, logExprToPhys runs one Regex.Replace per field, in field order, and feeds the output of each into the next. The comment in the loop already admits the consequence. A physical name produced by an earlier field can be matched again by a later field of that name. Take fields A with physical name B and B with physical name C. "A = 1" first becomes "B = 1" and then "C = 1", although the expression never named B. Two more cases come from the per-field pattern. An empty logical name escapes to an empty string, so the pattern reduces to the two lookarounds. That pattern matches at every position between two non-word characters, and "A + B" becomes "A X+X B" when the physical name is X. A null physical name throws on the Replace call for its "$" escaping, even when the field never occurs in the expression.

The cause is the sequential replacement, so I want one pass over the original text. I build a single alternation of all escaped logical names, keeping the existing lookbehind and lookahead so that only whole names match. A MatchEvaluator then looks up the physical name in a Hashtable. The evaluator's result is taken literally, so the "$" doubling is no longer needed. Reordering the fields or guarding against particular collisions would only move the problem around. The alternation keeps field order, so a name that is a prefix of another still wins the same way it did when it came first.

Some fields are left out of the alternation: those with an empty or null logical name, and those with a null physical name. Their logical text stays as written. A repeated logical name keeps the physical name of its first field. Under the present code that is already the effective result unless the physical name equals the logical one. If no field qualifies, the expression comes back unchanged. Non-log tables still return the input untouched.

With the new code, "A = 1" with the A→B, B→C fields gives "B = 1", and "A + B" gives "B + C" rather than "C + C". A test should pin down the chained case, an empty-named field leaving "A + B" intact, and a null physical name leaving its logical name in place without throwing. It should also confirm that partial names such as "AB" are still left alone.

@@ -275,21 +275,36 @@
             IEnumerator vEnum;
             DDField fld;
             String physExpr = logExpr;
+            Hashtable physNames;
+            ArrayList alternatives;
 
             // Only log tables are rewritten; for any other table the expression comes back
             // unchanged, even when its logical and physical field names differ.
             if (m_isLogTable)
             {
+                physNames = new Hashtable();
+                alternatives = new ArrayList();
                 vEnum = fields.GetEnumerator();
                 while (vEnum.MoveNext())
                 {
                     fld = (DDField)vEnum.Current;
-                    // Replacement matches whole names in field order, so a logical name that is
-                    // only part of a longer name is left alone. A physical name produced by an
-                    // earlier field can still be rewritten by a later field of that name.
-                    physExpr = Regex.Replace(physExpr,
-                        @"(?<!\w)" + Regex.Escape(fld.getFldName()) + @"(?!\w)",
-                        fld.getPhysFldName().Replace("$", "$$"));
+                    // An empty logical name would match between any two non word characters, and a
+                    // field without a physical name has nothing to write, so both keep their text.
+                    // A repeated logical name keeps the physical name of its first field.
+                    if (String.IsNullOrEmpty(fld.getFldName()) || fld.getPhysFldName() == null
+                        || physNames.ContainsKey(fld.getFldName()))
+                        continue;
+                    physNames[fld.getFldName()] = fld.getPhysFldName();
+                    alternatives.Add(Regex.Escape(fld.getFldName()));
+                }
+                // All names are replaced in one pass over the original expression, matching whole
+                // names only and trying them in field order, so a physical name written for one
+                // field is never rewritten again by a later field.
+                if (alternatives.Count > 0)
+                {
+                    physExpr = Regex.Replace(logExpr,
+                        @"(?<!\w)(?:" + String.Join("|", (String[])alternatives.ToArray(typeof(String))) + @")(?!\w)",
+                        delegate(Match m) { return (String)physNames[m.Value]; });
                 }
             }
             return physExpr;
